Writing a CreatePlayerResult that has no wire value, either inside a CreatePlayerResponse or as a bare value, raises the enum exception only after the field-1 header has gone to the writer. The output is left with a header that has no value behind it, and anything written after that byte would be misread.

A rejected result should leave no part of its own field in the output. It should still be refused through the same enum exception, though any writer position given in that exception may now be the start of the field. The bytes for succ and same_name_existed must stay exactly as they are.

The write side of CreatePlayerResponse takes a.result, writes the header for field 1 as a varint, and only then switches on the value. succ goes out as 0, same_name_existed as 1, and everything else reaches ProtoWriter.ThrowEnumException. The Write for a bare CreatePlayerResult has the same shape. In both, the decision whether the value can be encoded at all comes one step too late, because by then the writer has already accepted the header.

The present comment in the response Write even records this: an unmapped value throws after the header is already in the output. That is an accurate description of a defect. A varint header promises a number, and on this path the number never comes. The exception tells the caller that the write failed, but it does not take the byte back.

Take a response whose result is the cast value 2 and whose player_id is 7. Today the header byte 8 is written, the switch falls to default, and the exception leaves the method, so the message has contributed a lone 8. If a caller catches the exception and goes on to write a valid same_name_existed response to the same stream, the bytes become 8, 8, 1. A reader would then take the second 8 as the value of result, which is not a mapped number either. With the value checked first, the same input raises the exception with nothing from this message written, and the later response stands on its own as 8, 1.

How much of this reaches the destination depends on the writer's buffering. Disposing the writer after a failure probably flushes what it holds, in which case the stray byte does land in the stream, but that is worth confirming against the library version in use. I don't want correctness here to rest on that detail. If the header is never handed over for a value that cannot follow it, the question does not arise.

So the order has to be: find the wire number, then write the header, then write the number. I put the finding into one small private method that returns an int and writes nothing. Both Write methods call it before they touch the output. It needs the ProtoWriter only so it can raise the exception through the same call with the same enum value. Since the two switches are identical today, keeping a single mapping also means that a result added later cannot be handled in one path and forgotten in the other.

The response Write could instead simply call the bare-value Write, which already supplies a field-1 header. It would give the right bytes, but only because result happens to be field 1 of the response as well. That ties the response's field number to the convention for a bare enum, and a change to either would quietly break the other. Another option is a guard in front of each header that tests for the two known values, which would leave the list of accepted values written out twice in each method. Returning the number avoids both.

The guarantee is about this field, and in the response it stretches a little further. result is the first thing written after the exact type check, so rejecting it early means that player_id and the extension data have not gone out either. It does not undo anything an enclosing serializer has already written, such as a header or length prefix for a nested message. That would need buffering at another level, and I'm leaving it alone.

For valid input nothing moves. A response with same_name_existed and player_id 0 gives 8, 1 before and after, and succ still goes out explicitly as 8, 0 rather than being dropped as a default. The type check still comes first, so a subtype or a null fails where it does today. The one thing a caller might notice besides the missing byte is in the exception: if its text gives the writer position, which it probably does, that position is now the start of the field and not one byte past it.

Three comments need care. The one in the response Write describes the old order and becomes false, so it has to state the new guarantee. The summary on the bare-value Write should say that the number is settled before the header, and the overview at the top should mention that the exception comes ahead of the header on the write side. The wire numbers are untouched, so the reading methods need no change.

The protocol tests already hold a MessageSerializer as a TypeModel, so that is the natural way in. A test should serialize a response with result cast from 2 and player_id 7 into an empty memory stream, expect the exception, and assert that the stream length is 0. Two more should fix the good bytes: 8, 0 for succ and 8, 1 for same_name_existed, both with player_id 0. If the bare enum can be serialized as a root value through the model, the same rejected value deserves a case there too, since that path has its own header call.

@@ -1,7 +1,8 @@
 /*
  * Serializes CreatePlayerResponse and its CreatePlayerResult enum. The response holds the result
  * as varint field 1 and player_id as varint field 2. Explicit switches map succ and
- * same_name_existed to wire values 0 and 1, and anything else raises an enum exception. The
+ * same_name_existed to wire values 0 and 1, and anything else raises an enum exception, which
+ * on the write side comes before the field header so that no half field is left behind. The
  * separate Write and Read for CreatePlayerResult handle the enum as a bare value, with Write
  * supplying its own field-1 header.
  */
@@ -16,21 +17,12 @@
             // Only an exact CreatePlayerResponse is accepted; null fails on GetType.
             if(a.GetType() != typeof(ProtoBuf.CreatePlayerResponse))
                 TypeModel.ThrowUnexpectedSubtype(typeof(ProtoBuf.CreatePlayerResponse), a.GetType());
-            // result is always written: succ as 0 and same_name_existed as 1. The header precedes
-            // the switch, so an unmapped value throws after the header is already in the output.
-            var q_result = a.result;
+            // result is always written: succ as 0 and same_name_existed as 1. The wire value is
+            // settled before the header, so an unmapped value throws with no byte of this message
+            // in the output.
+            var q_result = CreatePlayerResultToWire(a.result, b);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            switch(q_result) {
-                case ProtoBuf.CreatePlayerResult.succ:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case ProtoBuf.CreatePlayerResult.same_name_existed:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, q_result);
-                    break;
-            }
+            ProtoWriter.WriteInt32(q_result, b);
             var q_player_id = a.player_id;
             // player_id is omitted when 0. For example, result same_name_existed with player_id 0
             // encodes as just the bytes 8, 1, and the reader leaves player_id as the target
@@ -101,21 +93,13 @@
         }
         /// <summary>
         /// This writes the field-1 header itself before the value, so the enum goes out as field 1
-        /// of the enclosing message.
+        /// of the enclosing message. The wire value is settled first, so an unmapped enum value
+        /// throws without leaving a header in the output.
         /// </summary>
         private static void Write(ProtoBuf.CreatePlayerResult a, ProtoWriter b) {
+            var q_wire = CreatePlayerResultToWire(a, b);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            switch(a) {
-                case ProtoBuf.CreatePlayerResult.succ:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case ProtoBuf.CreatePlayerResult.same_name_existed:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, a);
-                    break;
-            }
+            ProtoWriter.WriteInt32(q_wire, b);
         }
         /// <summary>
         /// The incoming a is ignored. The reader must sit on the varint value itself, and only 0
@@ -131,5 +115,25 @@
             }
             return qx_;
         }
+        /// <summary>
+        /// Gives the wire number of a result and writes nothing itself. b is only there for the
+        /// enum exception, which any value other than succ and same_name_existed raises. Callers
+        /// take the number first and write the field header afterwards.
+        /// </summary>
+        private static int CreatePlayerResultToWire(ProtoBuf.CreatePlayerResult a, ProtoWriter b) {
+            int q_wire = 0;
+            switch(a) {
+                case ProtoBuf.CreatePlayerResult.succ:
+                    q_wire = 0;
+                    break;
+                case ProtoBuf.CreatePlayerResult.same_name_existed:
+                    q_wire = 1;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(b, a);
+                    break;
+            }
+            return q_wire;
+        }
     }
 }
